The buy/sell window settings record which extra panels are shown and how market depth is viewed, but changing any of them happens silently. Whoever flips one of these values has to remember to refresh the window, and any other part of the window sharing the same settings never learns of it. Let interested code be told when the visible panel layout really changes: advanced options, company summary, market depth, and the depth view while depth is on display. Repeating a current value, or changing the view of a hidden depth panel, should stay quiet. Saved settings must load and save as before.

The four display settings, ShowAdvancedOptions, ShowDetailedCompanySummary, ShowMarketDepth and MarketDepthType, are plain stores today. Each setter copies the incoming value into its field and does nothing else. It does not look at the old value, and it has no means of telling anyone that the window now ought to look different. The settings object is the one place that knows the layout, yet it is mute about it.

That pushes the work onto whoever assigns. The buy and sell screen toggles ShowDetailedCompanySummary by negating it and compares MarketDepthType before storing a new one, so the comparison already matters to callers. Each such spot must probably be paired with its own refresh, and a new spot that forgets the pairing leaves the panels out of step with the settings. I want the object itself to announce a layout change, so that one subscriber can cover every route by which a value arrives.

I settle on a single event for the whole layout instead of one per property. A window that rearranges its panels needs to know that the arrangement is stale and can then read the four properties for the current picture. Four events would make it subscribe four times to the same handler. A general notification carrying a property name would invite every setting in the class to join, and the order switches and the link color have nothing to do with panels. PanelLayoutChanged with the standard EventHandler signature says exactly what it covers.

The comparison belongs in the setters. Take settings whose ShowAdvancedOptions is still false, the default the header comment describes. Assigning true today stores true and nobody hears of it; assigning true again stores it again, just as silently. With the new setter the first assignment stores true and raises the event once, while the second finds the field already equal and returns. The getter gives true after either call in both versions, so code that only reads and writes sees no difference.

MarketDepthType needs one more condition. Its value is meaningful even while the depth panel is off, but then it alters nothing on screen. Suppose ShowMarketDepth is false, the type is ByPrice, and a caller stores another view type. Now the field changes silently; afterwards the field still changes and there is still no event, because nothing visible moved. If ShowMarketDepth is then set to true, that setter raises the event, and a handler reading MarketDepthType gets the view chosen earlier. With the panel already on, the same type change raises the event by itself.

I considered raising for the hidden case too, since it would save a condition. It would make the event's meaning vaguer, though: a subscriber would redo its layout for a choice the user cannot see yet. Nothing is lost by staying quiet, because the later switch to visible always announces itself. The reason for the condition deserves a short comment at that setter, since its three neighbours do not have it.

Order inside the setters matters. The field is assigned before the event goes out, so a handler that reads the property sees the new value. It also makes a handler that assigns back safe: writing the same value from inside the handler hits the equality check and stops there, so there is no endless loop from that. If a handler throws, the value is already stored and the exception travels to whoever made the assignment, which is ordinary event behaviour and not something I want to mask.

Saving needs care. An event declared in the short form has a hidden delegate field, and a serializer that works on fields would try to write the subscribers, dragging a window into the saved settings. Marking that field NonSerialized keeps it out. XML serialization does not write events at all, and I add no public property, so neither form gains an element or a value. The consequence is that a loaded object starts without subscribers, which the comment on the event states.

Construction and loading should stay quiet in practice. The constructor assigns through the properties, for instance ShowDetailedCompanySummary = false, but nobody can have subscribed at that moment, and that particular value equals the field's initial one anyway. A serializer that fills properties on a fresh object is in the same position. Raising therefore has to tolerate having no subscribers, and I take the delegate into a local variable and test it for null before the call.

One limit is that several assignments in a row raise several events. The properties dialog sets ShowAdvancedOptions and ShowDetailedCompanySummary one after the other, so if both differ on an object with a subscriber, that subscriber is called twice, the first time with only one of them updated. The last call always sees the final state. Some way of batching could avoid the extra pass, but it brings an open and close protocol that callers can get wrong, and at most a handful of changes are involved.

The dialog also creates a fresh settings object. A window that swaps its settings for another instance has to move its subscription along, and one that closes while the settings live on should unsubscribe, or it stays referenced. That is the subscriber's duty and needs checking when the screen starts using the event. Until then nothing subscribes, so existing assignments behave as they do now. The header comment should mention the announcement and name what is left out of it.

Tests should pin down each of the three switches raising exactly once on a real change and not at all on a repeated value, with the sender being the settings object and the new value readable inside the handler. For the view type they should cover the hidden case, the visible case, and the hidden choice followed by showing the panel. Assigning KeepWindowOpenedAfterSendingOrder or FastOrderWithNoConfirmation should raise nothing. Finally, saving an object that has a subscriber and loading it again should give the same settings with no subscriber attached.

@@ -5,6 +5,9 @@
  * AutoLink, PortfolioId, ShowAdvancedOptions, KeepWindowOpenedAfterSendingOrder and
  * FastOrderWithNoConfirmation keep the default values of their types: the zero enum value, null
  * and false.
+ * A real change to the visible panels, or to the depth view while market depth is shown, raises
+ * PanelLayoutChanged. The window identity, link color, order, portfolio and order sending
+ * switches change without any notice.
  */
 using System;
 using System.Drawing.Design;
@@ -46,7 +49,16 @@
         public bool ShowAdvancedOptions
         {
             get { return _ShowAdvancedOptions; }
-            set { _ShowAdvancedOptions = value; }
+            set
+            {
+                if (_ShowAdvancedOptions == value)
+                {
+                    return;
+                }
+
+                _ShowAdvancedOptions = value;
+                OnPanelLayoutChanged();
+            }
         }
 
         private string _PortfolioId;
@@ -60,7 +72,16 @@
         public bool ShowDetailedCompanySummary
         {
             get { return _ShowDetailedCompanySummary; }
-            set { _ShowDetailedCompanySummary = value; }
+            set
+            {
+                if (_ShowDetailedCompanySummary == value)
+                {
+                    return;
+                }
+
+                _ShowDetailedCompanySummary = value;
+                OnPanelLayoutChanged();
+            }
         }
 
 
@@ -68,14 +89,37 @@
         public bool ShowMarketDepth
         {
             get { return _ShowMarketDepth; }
-            set { _ShowMarketDepth = value; }
+            set
+            {
+                if (_ShowMarketDepth == value)
+                {
+                    return;
+                }
+
+                _ShowMarketDepth = value;
+                OnPanelLayoutChanged();
+            }
         }
 
         private MarketDepthType _MarketDepthType;
         public MarketDepthType MarketDepthType
         {
             get { return _MarketDepthType; }
-            set { _MarketDepthType = value; }
+            set
+            {
+                if (_MarketDepthType == value)
+                {
+                    return;
+                }
+
+                _MarketDepthType = value;
+                // While the depth panel is hidden its view type changes nothing on screen.
+                // Showing the panel later raises the event and the new type is read then.
+                if (_ShowMarketDepth)
+                {
+                    OnPanelLayoutChanged();
+                }
+            }
         }
 
         private bool _KeepWindowOpenedAfterSendingOrder;
@@ -96,6 +140,24 @@
             set { _FastOrderWithNoConfirmation = value; }
         }
 
+        /// <summary>
+        /// Raised after the advanced options, the company summary or the market depth is shown or
+        /// hidden, and after the market depth view type changes while market depth is shown.
+        /// Assigning the value a property already holds raises nothing. Subscribers are never
+        /// saved with the settings, so a loaded object starts without any.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler PanelLayoutChanged;
+
+        private void OnPanelLayoutChanged()
+        {
+            EventHandler handler = PanelLayoutChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public clsLorriLixBuySellProperties()
         {
             WindowGUID = "";
